SetOwnerBottomCenter is meant to tell a popup where the bottom middle of its owner sits, but every EM_Placement value currently yields 0, 0, so anything placed with it lands in the screen corner. It should return the real bottom-centre point for the ball, the voice panel and the screen. Ball and panel points must be in the same unit as that owner's stored left and top, whatever DPI choice the other window last made. When no ball is recorded, use its saved position, then the screen; an unrecorded panel uses the screen.

SetOwnerBottomCenter has a signature that promises a point and a body that never computes one. It sets left and top to 0, switches over ownerType, and every case, Screen, Ball and VoicePanel alike, goes straight to break. Any caller that trusts it positions its window at the origin whichever owner it names. The class already records a position and a size for the ball and for the voice panel, so the data needed for a real answer is mostly at hand.

The geometry itself is simple: the horizontal middle is the owner's left plus half its width, and the bottom is its top plus its height. The difficulty is in the units. When the DPI flag is true, left and top pass through MonitorScaleManager.GetDPIValue before they are stored, while width and height never do. Adding half of a raw width to a converted left therefore mixes two units, and the result is off by more the further the scale is from one.

So the size has to go through the same conversion as the position, and only when the position did. That means knowing, at the time the point is asked for, which choice was made when that particular owner was recorded. Today there is one field, _isCorrespond2DPI, and both setters overwrite it. After the ball is set with true and the panel with false, the field says false, which is wrong for the ball. Nothing suffers from this inside the setters, because each reads the flag right after writing it, but a later reader cannot rely on it.

I therefore split the flag into one per window, _isBallCorrespond2DPI and _isVoicePanelCorrespond2DPI, each written only by its own setter and each starting at true as the shared one does. The field is private, so no caller can depend on its name. The branch each setter takes for a given argument stays as it is, because it still tests the value it has just stored.

The alternative is to convert the sizes inside the setters, so that LocalSize is always in the unit of Left and Top. That would be neater for this one method, but LocalSize is reachable through the public BallPosition and VoicePanelPosition fields, and other code probably reads it as the raw size. Changing what is stored would move those readers without warning. Converting only while computing the point leaves the recorded data alone.

Take a ball set at left 100, top 50, with size 200 by 100 and the flag false. The stored size is 130 by 65, because the setter takes 70 off the width and 35 off the height. Asking for the ball gives 0, 0 today. With the new code it gives 100 plus 65, so 165, and 50 plus 65, so 115.

Now the same ball with the flag true, and suppose GetDPIValue multiplies by 1.5. Left and top are stored as 150 and 75, and the size stays 130 by 65. The new code converts the size to 195 by 97.5 and answers 247.5 and 172.5. Skipping that conversion would give 215 and 140, and this is exactly what a shared flag would produce if the panel had been set with false in between. Today's answer is again 0, 0.

I measure the ball from its stored, reduced size rather than the size the caller passed. The original size is not kept, and the reduced rectangle is what the class presents as the ball. This assumes the 70 and 35 come off the right and bottom sides. If the margin is in fact spread around the ball, the point is off by part of it, and that is worth checking against the real window. I add a remark beside the subtraction so that whoever adjusts those numbers knows the point depends on them.

Then there is the case where an owner has not been recorded. BallPosition is only filled by SetBallPosition, so early in a session it is probably still null. For the ball there is a natural second source, the static GetBallPosition, which reads the saved values and by its own description never returns null. If that has no usable size either, I use the screen. The panel has no saved counterpart in this class, so it goes directly from the recorded value to the screen.

I treat a position as usable only when it exists and both its width and height are above zero. A default-constructed OwnerPositionInfo probably has a zero size, so the check also recognises a saved read that found nothing. A ball window of exactly 70 by 35 is stored as 0 by 0 and so falls through as well, which seems right to me, as there is no visible edge to attach to. Both dimensions are tested, because a positive width with no height has no meaningful bottom.

The saved ball values are used as they stand, without converting the size. I do not know for certain which unit they are written in; they are probably copied from a recorded position or from the window itself, and no flag comes back with them. Guessing that a conversion is due could make a correct value wrong. The writer of those values should be checked, and if it stores a converted left with a raw size, this fallback needs the same treatment as the recorded ball.

For Screen I use SystemParameters.WorkArea, from the same WPF namespace as Size. The work area rather than the full screen keeps the point above a taskbar docked at the bottom. With a work area starting at 0, 0 and measuring 1920 by 1040, the result is 960 and 1040. It covers the primary monitor only and is in WPF's own units. Whether GetDPIValue converts to or from those units still has to be confirmed; I state the unit in the method's description so that callers know what they receive.

An ownerType outside the three known values keeps giving 0, 0, since there is no owner to measure and the two assignments before the switch stay. The signature does not change, so existing calls compile as before. What they notice is that the three known placements now give real coordinates, and any caller that compensates for the constant zero, for instance by adding its own offset, has to be looked at. Code that assigns BallPosition or VoicePanelPosition directly would also bypass the flag; such an owner is treated according to the last setter call, or as converted if there was none.

Tests should pin the unconverted ball at 165, 115 and an unconverted panel at left 400, top 300, size 300 by 200, which gives 550 and 500. The most valuable case sets the ball with true and the panel with false, then reads the ball and compares it with the stored left plus half of GetDPIValue of the stored width; repeating it in the opposite order guards the split. Two more cover a panel that was never set, which should equal the Screen result, and an undefined placement value, which should stay at 0, 0.

@@ -3,9 +3,11 @@
  * plus a static reader for the ball position saved through RegistryManager. Callers reach the
  * state through the lazily created Instance, then call SetBallPosition or SetVoicePanelPosition.
  * Each setter replaces BallPosition or VoicePanelPosition with a fresh OwnerPositionInfo rather
- * than editing the old one. Both setters write the same DPI flag, so it holds whatever the last
- * setter call passed. GetBallPosition is static and reads saved values without touching either
- * in-memory field.
+ * than editing the old one. Each window has its own DPI flag, written only by its own setter, so
+ * the stored size can later be converted the same way as the stored left and top.
+ * GetBallPosition is static and reads saved values without touching either in-memory field.
+ * SetOwnerBottomCenter turns these records, or the screen work area, into the point at the middle
+ * of the owner's bottom edge.
  */
 using Evritra.Voice.Common;
 using System;
@@ -20,7 +22,13 @@
         /// way an instance comes to exist.
         /// </summary>
         private static WindowPositionHelper _instance;
+        /// <summary>
+        /// Last position given to SetBallPosition; not filled before the first call.
+        /// </summary>
         public OwnerPositionInfo BallPosition;
+        /// <summary>
+        /// Last position given to SetVoicePanelPosition; not filled before the first call.
+        /// </summary>
         public OwnerPositionInfo VoicePanelPosition;
         /// <summary>
         /// Guards creation of _instance so concurrent first reads of Instance build a single
@@ -28,10 +36,15 @@
         /// </summary>
         private static object _sLock = new object();
         /// <summary>
-        /// Shared by both setters; each call overwrites it with its own argument, which defaults to
-        /// true.
-        /// </summary>
-        private bool _isCorrespond2DPI = true;
+        /// Tells whether Left and Top of BallPosition went through
+        /// MonitorScaleManager.GetDPIValue. Written by SetBallPosition only.
+        /// </summary>
+        private bool _isBallCorrespond2DPI = true;
+        /// <summary>
+        /// Tells whether Left and Top of VoicePanelPosition went through
+        /// MonitorScaleManager.GetDPIValue. Written by SetVoicePanelPosition only.
+        /// </summary>
+        private bool _isVoicePanelCorrespond2DPI = true;
         
         public static WindowPositionHelper Instance
         {
@@ -63,11 +76,11 @@
         {
             Logger.Instance.Info("WindowPositionHelper", "SetBallPosition", "Begin and ballx is {0}, ballY is {1}, ballsizex is {2}, ballsizeY is {3}", ballLeft, ballTop, ballSize.Width, ballSize.Height);
             BallPosition = new OwnerPositionInfo();
-            _isCorrespond2DPI = isCorrespond2DPI;
+            _isBallCorrespond2DPI = isCorrespond2DPI;
             // When the flag is true, left and top pass through MonitorScaleManager.GetDPIValue;
-            // when false they are stored as given. Width and height are never passed through it in
-            // either case.
-            if (!_isCorrespond2DPI)
+            // when false they are stored as given. Width and height are stored unconverted in
+            // either case; SetOwnerBottomCenter converts them when the flag asks for it.
+            if (!_isBallCorrespond2DPI)
             {
                 BallPosition.Left = ballLeft;
                 BallPosition.Top = ballTop;
@@ -79,7 +92,8 @@
             }
             // The stored size is the given size reduced by 70 in width and 35 in height, e.g. 200
             // x 100 becomes 130 x 65; a size below that gives a negative dimension, which the WPF
-            // Size constructor rejects with an exception.
+            // Size constructor rejects with an exception. SetOwnerBottomCenter measures the ball
+            // by this reduced size.
             BallPosition.LocalSize = new Size(ballSize.Width - 70, ballSize.Height - 35);
             Logger.Instance.Info("WindowPositionHelper", "SetBallPosition", "End");
 
@@ -90,7 +104,8 @@
         /// Fills a new OwnerPositionInfo from the saved array: items 0 and 1 are left and top,
         /// items 2 and 3 are width and height. A null array, one with fewer than four items, or any
         /// exception from the read leaves the default-constructed object, so callers always get a
-        /// non-null result; items past the fourth are ignored.
+        /// non-null result; items past the fourth are ignored. SetOwnerBottomCenter uses this when
+        /// no ball position has been recorded yet.
         /// </summary>
         public static OwnerPositionInfo GetBallPosition()
         {
@@ -117,8 +132,8 @@
         {
             Logger.Instance.Info("WindowPositionHelper", "SetVoicePanelPosition", "Begin and voicepanelx is {0}, voicepaneltop is {1}, ballsizex is {2}, ballsizeY is {3}", voicePanelLeft, voicePanelTop, voicePanelSize.Width, voicePanelSize.Height);
             VoicePanelPosition = new OwnerPositionInfo();
-            _isCorrespond2DPI = isCorrespond2DPI;
-            if (!_isCorrespond2DPI)
+            _isVoicePanelCorrespond2DPI = isCorrespond2DPI;
+            if (!_isVoicePanelCorrespond2DPI)
             {
                 VoicePanelPosition.Left = voicePanelLeft;
                 VoicePanelPosition.Top = voicePanelTop;
@@ -128,11 +143,19 @@
                 VoicePanelPosition.Left = MonitorScaleManager.GetDPIValue(voicePanelLeft);
                 VoicePanelPosition.Top = MonitorScaleManager.GetDPIValue(voicePanelTop);
             }
-            // Unlike the ball, the panel size is stored exactly as passed in.
+            // Unlike the ball, the panel size is stored exactly as passed in, even when left and
+            // top were converted.
             VoicePanelPosition.LocalSize = new Size(voicePanelSize.Width, voicePanelSize.Height);
             Logger.Instance.Info("WindowPositionHelper", "SetVoicePanelPosition", "End");
         }
 
+        /// <summary>
+        /// Gives the middle of the owner's bottom edge. For the ball and the voice panel the point
+        /// is in the same unit as their stored Left and Top; for the screen it is in WPF units and
+        /// refers to the primary work area. A ball that is not recorded falls back to its saved
+        /// position and then to the screen, a voice panel that is not recorded falls back to the
+        /// screen. Any other ownerType gives 0, 0.
+        /// </summary>
         public void SetOwnerBottomCenter(out double left, out double top, EM_Placement ownerType)
         {
             left = 0;
@@ -140,14 +163,63 @@
             switch (ownerType)
             {
                 case EM_Placement.Screen:
+                    GetScreenBottomCenter(out left, out top);
                     break;
                 case EM_Placement.Ball:
+                    // The saved values carry no DPI flag, so they are used as they stand.
+                    if (!TryGetBottomCenter(BallPosition, _isBallCorrespond2DPI, out left, out top)
+                        && !TryGetBottomCenter(GetBallPosition(), false, out left, out top))
+                    {
+                        GetScreenBottomCenter(out left, out top);
+                    }
                     break;
                 case EM_Placement.VoicePanel:
+                    if (!TryGetBottomCenter(VoicePanelPosition, _isVoicePanelCorrespond2DPI, out left, out top))
+                    {
+                        GetScreenBottomCenter(out left, out top);
+                    }
                     break;
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Computes the bottom center of a recorded owner. Returns false, with 0, 0, when there is
+        /// no record or its size is not positive in both directions.
+        /// </summary>
+        private static bool TryGetBottomCenter(OwnerPositionInfo owner, bool convertSize, out double left, out double top)
+        {
+            left = 0;
+            top = 0;
+            if (owner == null || owner.LocalSize.Width <= 0 || owner.LocalSize.Height <= 0)
+            {
+                return false;
+            }
+
+            double width = owner.LocalSize.Width;
+            double height = owner.LocalSize.Height;
+            // Left and Top were converted when they were stored, the size was not; bring it to the
+            // same unit before adding them up.
+            if (convertSize)
+            {
+                width = MonitorScaleManager.GetDPIValue(width);
+                height = MonitorScaleManager.GetDPIValue(height);
+            }
+
+            left = owner.Left + width / 2;
+            top = owner.Top + height;
+            return true;
+        }
+
+        /// <summary>
+        /// The work area leaves out the taskbar, so the point is not hidden behind it.
+        /// </summary>
+        private static void GetScreenBottomCenter(out double left, out double top)
+        {
+            Rect workArea = SystemParameters.WorkArea;
+            left = workArea.Left + workArea.Width / 2;
+            top = workArea.Bottom;
         }
     }
 }
